The uninstall scanner spells out its registry locations in two different ways. Two machine keys sit in a table, but the current-user key is a separate call with the same path typed out again. Reading each app's values also repeats the same fetch, convert and trim chain for every value name. This makes the scan order easy to get wrong and a new location or value easy to mishandle. Please make the scanned locations one ordered description and read every registry value the same way. The scan order, merge results and parsed values must not change.

Today `ScanAsync` walks `UninstallRegPaths`, which holds only the two machine-wide paths, and calls `ScanRegistryHive` with `Registry.LocalMachine` for each. It then makes a third, separate call with `Registry.CurrentUser` and a literal path that repeats the first entry of the array character for character. The order of these three scans matters. `ScanRegistryHive` keeps the first app stored under a name unless the newcomer can uninstall and the stored one cannot. The comment on the array says its order decides which entry a name keeps, but the current-user scan is part of that order too and lives somewhere else.

My plan is to describe every location in one static table of hive and path pairs. It holds the machine native key, then the machine WOW6432Node key, then the current-user key. `ScanAsync` then loops over that table alone. The shared path `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` becomes a private constant that both the native machine entry and the current-user entry use, so it is written once. The summary comment moves to the table and names all three locations in order, so it is true again. The array and its name are private, so renaming it affects no caller. Because the new field refers only to a constant and to the static `Registry` fields, initialisation order is not a concern.

I considered keeping the string array and appending the current-user path with a flag or an index check. That would mean a rule like "the last entry is per-user", and the hive would still be chosen somewhere other than next to the path. Pairing the hive with the path in the table keeps the mapping obvious. It also makes `ScanAsync` a plain loop with no special cases.

The second duplication is in `ReadAppFromKey`. Eight lines each do `key.GetValue("...")?.ToString()?.Trim()` for DisplayName, UninstallString, QuietUninstallString, Publisher, DisplayVersion, InstallDate, InstallLocation and DisplayIcon. I will add a small private static helper, `ReadString`, that performs exactly that chain and returns null when the value is absent. Each of the eight lines then calls it. The helper goes just after `ReadAppFromKey` so it sits next to its only user.

EstimatedSize reads the raw object, checks it for null and parses `sizeVal.ToString()`. It can go through the same helper. `long.TryParse` returns false for a null string, which covers the old null check. The default integer style already allows leading and trailing spaces, tabs and line breaks, so trimming those first cannot change whether parsing succeeds or what it yields. A DWORD of 2048 still gives the text "2048" and becomes 2,097,152 bytes. A missing value still leaves `sizeBytes` at -1, and a REG_MULTI_SZ value still fails to parse as before. I leave `SystemComponent` alone, because it is tested as an `int` pattern and not as text. Turning it into a string would change which stored types count as the flag.

Two examples show that nothing changes. Suppose the native machine key and the current-user key both have "App" with an uninstall string. The machine entry is scanned first in both versions and keeps the name. Now suppose the machine entry has no uninstall string and the current-user entry has one. If `CanUninstall` follows the uninstall string, as it probably does, then the current-user entry replaces it in both versions, since the merge rule in `ScanRegistryHive` is untouched. Next, a DisplayName of "  Tool  " is read as "Tool" now and after the change. A key whose DisplayName is only spaces yields an empty string in both versions, and the existing `IsNullOrWhiteSpace` check returns null for it.

Nothing outside these two methods and the field needs to change. `ScanRegistryHive` keeps its signature, and `ScanAsync` keeps its signature, return type and thread-pool behaviour. The view model awaits it for a list and gets the same list. The rule that a missing base key adds nothing still lives in `ScanRegistryHive`, so a machine without a WOW6432Node key behaves as before.

A test should fix the scan order. Given fake entries for the same name in the three locations, the kept entry should match the first-wins rule in the native, WOW6432Node, current-user order. Another test should check the value reading: padded text is trimmed, absent values become null, and EstimatedSize values that are absent, numeric or non-numeric map to -1, kilobytes times 1024, and -1.

@@ -22,14 +22,17 @@
 {
     public class UninstallService
     {
-        /// <summary>
-        /// Machine-wide keys, native first and then WOW6432Node; this order decides which entry a
-        /// name keeps when both keys have it.
-        /// </summary>
-        private static readonly string[] UninstallRegPaths =
-        {
-            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
-            @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
+        private const string UninstallSubKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
+        /// Every scanned location: machine native, then machine WOW6432Node, then current user;
+        /// this order decides which entry a name keeps when several keys have it.
+        /// </summary>
+        private static readonly (RegistryKey Hive, string Path)[] UninstallLocations =
+        {
+            (Registry.LocalMachine, UninstallSubKey),
+            (Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"),
+            (Registry.CurrentUser, UninstallSubKey)
         };
 
         /// <summary>
@@ -65,12 +68,10 @@
             {
                 var apps = new Dictionary<string, InstalledApp>(StringComparer.OrdinalIgnoreCase);
 
-                foreach (var basePath in UninstallRegPaths)
-                {
-                    ScanRegistryHive(Registry.LocalMachine, basePath, apps);
-                }
-
-                ScanRegistryHive(Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", apps);
+                foreach (var (hive, path) in UninstallLocations)
+                {
+                    ScanRegistryHive(hive, path, apps);
+                }
 
                 var result = new List<InstalledApp>();
                 foreach (var app in apps.Values)
@@ -173,22 +174,21 @@
         /// </summary>
         private InstalledApp? ReadAppFromKey(RegistryKey key, string subKeyName)
         {
-            var name = key.GetValue("DisplayName")?.ToString()?.Trim();
+            var name = ReadString(key, "DisplayName");
             if (string.IsNullOrWhiteSpace(name)) return null;
 
-            var uninstallString = key.GetValue("UninstallString")?.ToString()?.Trim();
-            var quietUninstallString = key.GetValue("QuietUninstallString")?.ToString()?.Trim();
-            var publisher = key.GetValue("Publisher")?.ToString()?.Trim();
-            var version = key.GetValue("DisplayVersion")?.ToString()?.Trim();
-            var installDate = key.GetValue("InstallDate")?.ToString()?.Trim();
-            var installLocation = key.GetValue("InstallLocation")?.ToString()?.Trim();
-            var displayIcon = key.GetValue("DisplayIcon")?.ToString()?.Trim();
+            var uninstallString = ReadString(key, "UninstallString");
+            var quietUninstallString = ReadString(key, "QuietUninstallString");
+            var publisher = ReadString(key, "Publisher");
+            var version = ReadString(key, "DisplayVersion");
+            var installDate = ReadString(key, "InstallDate");
+            var installLocation = ReadString(key, "InstallLocation");
+            var displayIcon = ReadString(key, "DisplayIcon");
 
             // EstimatedSize is in kilobytes, so 2048 becomes 2,097,152 bytes; -1 marks a missing
             // or non-numeric size.
             long sizeBytes = -1;
-            var sizeVal = key.GetValue("EstimatedSize");
-            if (sizeVal != null && long.TryParse(sizeVal.ToString(), out var sizeInKb))
+            if (long.TryParse(ReadString(key, "EstimatedSize"), out var sizeInKb))
             {
                 sizeBytes = sizeInKb * 1024;
             }
@@ -217,6 +217,14 @@
         }
 
         /// <summary>
+        /// Reads a registry value as trimmed text, or null when the value is absent.
+        /// </summary>
+        private static string? ReadString(RegistryKey key, string valueName)
+        {
+            return key.GetValue(valueName)?.ToString()?.Trim();
+        }
+
+        /// <summary>
         /// Example: "Security Update for Windows (KB5005565)" matches by its prefix, and "Tool
         /// (KB5005565)" matches by its KB number of six or more digits.
         /// </summary>
